The keyboard shortcut panel leaves no trace of what it does with the user's shortcuts. A missing settings service, a missing stored list, a refused apply and a failed save all pass silently, and so does a command that shares its area and display name with another and has its gestures overwritten on apply. Make these events show up in the application's trace output, with enough detail to tell which command changed, from what to what, and whether the result was saved. Loading, applying, cancelling and all return values must stay as they are.

The panel reads a stored list of commands, shows editable rows, and writes the rows back on apply. Almost every step of that has a quiet way to go wrong. When someone says that their shortcuts vanished or that a key no longer does anything, there is nothing to look at afterwards. I want the events that decide what happens to a user's shortcuts to reach the trace output, and I want the behaviour to stay as it is.

Loading comes first. ReadSettings asks for ISettings and does its work only inside the check for a non-null service, so without a service it simply ends. When the service exists but ReadObjectBin hands back null, the code skips the assignment to CommandRegistry.UserSettings and builds the rows from whatever the registry already holds. From outside, those two outcomes and a normal load are hard to tell apart. Each of the three gets its own message. The missing service is a warning, because the panel cannot do its job then, while a missing stored list is plain information, because a first start probably looks exactly like that.

Saving has the same problem with a higher cost. WriteSettings returns false when there is no service and also returns whatever WriteObjectBin returns, so a false result carries no reason. I keep the result in a local, trace an error for each of the two causes, and return the same value as before. The message for the refused write names the "ControlPanel" section and the full type name used as key, since those are what one needs to find the entry.

ApplyChanges is where I want the most detail. It stops with false if the OnApplyChanges handler says no, and to the caller that false is identical to the false of a failed save. A warning at that early return separates the two. It says only that no shortcut was written back, because I cannot vouch for what a handler did on its own before refusing.

After that, ApplyChanges walks the published commands in _commandsSource, clears each one's gestures and fills them from the row with the same Area and DisplayName. It does this to every published command, changed or not. Tracing each would bury the useful lines, so I describe the gestures before the clear and again after the refill, and write a line only when the two descriptions differ. A counter of those commands feeds a closing line that also says whether the save worked.

The most interesting case is in SetCommandsSource. It builds a row only when no earlier row has the same Area and DisplayName, so a second published command with that pair is passed over without a word. ApplyChanges, however, looks rows up by the same pair and therefore reaches the hidden command too, replacing its gestures with those of the row. If the two commands started out with different gestures, pressing apply for an unrelated edit changes the hidden one. Whether that is wanted is a question for another day, but it should not happen unseen.

Take two published commands in area Edit with display name Copy. The first, EditCopy, has Ctrl+C in context Viewer; the second, ListCopy, has Ctrl+Insert in context List. Today only EditCopy gets a row and nothing is reported. On apply, ListCopy loses Ctrl+Insert and receives Ctrl+C in Viewer, again without a report. With the new lines, building the rows gives a warning that command 'ListCopy' is hidden behind 'EditCopy' (Edit / Copy), with its gestures [Control + Insert in 'List'] and the row's gestures [Control + C in 'Viewer']. Applying then traces that 'ListCopy' changed from the first description to the second, taken from the row of 'EditCopy'.

A simpler example is one command, SaveStudy, with Ctrl+S in context Viewer, where the user puts F5 in front with an empty context and the settings service refuses the write. Today ApplyChanges returns false and that is all. After the change it still returns false, but the trace holds a line with the change from [Control + S in 'Viewer'] to [None + F5 in ''; Control + S in 'Viewer'], an error that the service did not accept the write, and a warning that one command changed for this session only.

For the text I add one small private helper, DescribeGestures, which lists modifiers, key and context of each gesture in stored order and gives "none" for an empty list. Using the same string for both the comparison and the message means that a line never claims a change it cannot show. It has two small consequences I accept: a pure reordering counts as a change, and a null context and an empty one look alike, so a difference of only that kind is not reported.

I considered tracing inside the editing commands, at the moment a key is captured or a gesture assigned. I decided against it, because those steps touch only the copies and may be cancelled, and because recording key presses as they are typed is more than a diagnostic needs. What matters is what gets written back. CancelChanges gets one line, and only when HasChanges is true, so closing an untouched panel stays quiet. The check has to come before Reset, which probably clears that flag.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application decide where the output goes through listeners. I bring it in as a type alias next to the existing ICommand alias rather than importing the whole namespace, which avoids a name clash with anything in the framework namespaces. These calls are compiled in only when TRACE is defined, which it probably is in the project's configurations, but that is worth checking. The application may have a logging service of its own; if so, moving these few calls over would be easy.

One comment needs mending. The summary of ReadSettings says that nothing happens without a settings service, which stops being true once a warning is written. I reword it to say that the rows are left as they are and a warning is traced. The comments inside ApplyChanges about clearing first and about the registry and save order remain correct, since that order does not move.

For the rest of the program nothing shifts. The desktop creates the model with its parameterless constructor and the view goes through ModifyNewGestureCommand, and neither is touched. No signature, return value, stored entry or key changes. The extra cost is a few short strings per published command on apply, and per hidden duplicate while rows are built, which is negligible for something that follows a user's click. The hidden-duplicate warning can repeat when the rows are rebuilt after a cancel; after a successful pass through apply the gestures agree, so it falls silent.

A test can attach a listener that collects messages and use a fake settings service. It should pin down that a refused write gives false together with an error, that a handler returning false gives the refusal warning and no per-command line, that applying without any edits or differing duplicates reports zero changed commands, and that the Edit / Copy pair produces the warning and then the line naming both commands. Cancelling with HasChanges false should leave the listener without the discard message. I would match on the command names and gesture descriptions rather than on whole sentences, so the wording can still be improved later.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
+using Trace = System.Diagnostics.Trace;
 
 namespace Desktop.Control_Panel
 {
@@ -274,6 +275,16 @@
                             }
                             CommandsList.Add(command);
                         }
+                        else if (DescribeGestures(cmd) != DescribeGestures(view))
+                        {
+                            // The hidden command has no row of its own, so the next apply replaces
+                            // its gestures with those of the row that stands for it.
+                            Trace.TraceWarning(
+                                "Keyboard shortcuts: command '{0}' is hidden behind '{1}' ({2} / {3}); " +
+                                "applying will replace its gestures [{4}] with those of that row, now [{5}].",
+                                cmd.Name, view.Name, cmd.Area, cmd.DisplayName,
+                                DescribeGestures(cmd), DescribeGestures(view));
+                        }
                     }
                 }
             }
@@ -564,7 +575,8 @@
         /// <summary>
         /// Reads the list stored under the "ControlPanel" section, keyed by this class's full name.
         /// A stored list replaces the registry's user settings. Either way the rows are rebuilt
-        /// from the registry. Without a settings service nothing happens.
+        /// from the registry. Without a settings service the rows are left as they are and a
+        /// warning is traced.
         /// </summary>
         private void ReadSettings()
         {
@@ -578,9 +590,22 @@
                 if (commandList != null)
                 {
                     CommandRegistry.UserSettings = commandList;
+                    Trace.TraceInformation("Keyboard shortcuts: stored command list loaded.");
+                }
+                else
+                {
+                    // Normal when nothing has been saved yet, so this is not a warning.
+                    Trace.TraceInformation(
+                        "Keyboard shortcuts: no stored command list under \"ControlPanel\", key \"{0}\"; " +
+                        "using the list already in the registry.",
+                        this.GetType().FullName);
                 }
 
                 SetCommandsSource(CommandRegistry.UserSettings);
+            }
+            else
+            {
+                Trace.TraceWarning("Keyboard shortcuts: not loaded, no settings service is available.");
             }
         }
 
@@ -593,9 +618,35 @@
             ISettings settings = PublicInterface.Get<ISettings>();
             if (settings == null)
             {
+                Trace.TraceError("Keyboard shortcuts: not saved, no settings service is available.");
                 return false;
             }
-            return settings.WriteObjectBin("ControlPanel", this.GetType().FullName, CommandRegistry.UserSettings, false);
+
+            bool written = settings.WriteObjectBin("ControlPanel", this.GetType().FullName, CommandRegistry.UserSettings, false);
+            if (!written)
+            {
+                Trace.TraceError(
+                    "Keyboard shortcuts: not saved, the settings service did not accept the write " +
+                    "under \"ControlPanel\", key \"{0}\".",
+                    this.GetType().FullName);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Lists a command's gestures in stored order for trace messages. For example, Ctrl+S in
+        /// the context "Viewer" gives "Control + S in 'Viewer'". A command without gestures gives
+        /// "none".
+        /// </summary>
+        private static string DescribeGestures(ViewCommand command)
+        {
+            List<string> parts = new List<string>();
+            foreach (ContextGesture gesture in command.ContextGestures)
+            {
+                parts.Add(string.Format("{0} + {1} in '{2}'",
+                    gesture.Modifiers, gesture.Key, gesture.Context));
+            }
+            return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "none";
         }
 
         /// <summary>
@@ -631,8 +682,12 @@
         {
             if (OnApplyChanges != null && !OnApplyChanges())
             {
+                Trace.TraceWarning(
+                    "Keyboard shortcuts: apply was refused by a handler, no shortcut was written back.");
                 return false;
             }
+
+            int changedCommands = 0;
 
             foreach (ViewCommand cmd in _commandsSource)
             {
@@ -641,6 +696,7 @@
                     var view = (from x in CommandsList
                                 where x.Area == cmd.Area && x.DisplayName == cmd.DisplayName
                                 select x).First();
+                    string before = DescribeGestures(cmd);
                     // Clearing first makes the source command's gestures match the row exactly, in
                     // the same order.
                     cmd.ContextGestures.Clear();
@@ -648,12 +704,35 @@
                     {
                         cmd.ContextGestures.Add(gesture);
                     }
+
+                    string after = DescribeGestures(cmd);
+                    if (before != after)
+                    {
+                        changedCommands++;
+                        // The row is named too, because a command hidden as a duplicate takes its
+                        // gestures from the row of another command.
+                        Trace.TraceInformation(
+                            "Keyboard shortcuts: command '{0}' changed from [{1}] to [{2}], " +
+                            "taken from the row of '{3}'.",
+                            cmd.Name, before, after, view.Name);
+                    }
                 }
             }
 
             CommandRegistry.Update();
 
             bool res = WriteSettings();
+            if (res)
+            {
+                Trace.TraceInformation(
+                    "Keyboard shortcuts: applied and saved, {0} command(s) changed.", changedCommands);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Keyboard shortcuts: applied but not saved, {0} command(s) changed for this session only.",
+                    changedCommands);
+            }
             
             // Rebuilding the rows here keeps later edits from touching the gesture objects that
             // were just stored in the source.
@@ -667,6 +746,12 @@
         /// </summary>
         public bool CancelChanges()
         {
+            // Checked before Reset, which clears the flag.
+            if (HasChanges)
+            {
+                Trace.TraceInformation("Keyboard shortcuts: unapplied changes discarded.");
+            }
+
             Reset();
             return true;
         }
